The table view always fills its grid row by row: the first children go across the top row before anything goes into the second row. Some menus need items to run down a column before moving to the next one, for example a vertical list that spills into a second column. Add an opt-in column-first fill order. Existing tables must keep their current layout.

Right now the next free cell is tracked by currentRow and currentColumn. After each child is placed, the same block runs in two places, once in AddChild and once in the placement loop of SetupTableView. That block increments currentColumn until it reaches columns - 1, then resets it to 0 and increments currentRow. The order is therefore hard-wired as row-major. Nothing on the component lets a designer ask for the other order, even though the grid already has both rows and columns and the position formula works for either order.

I want a public boolean, fillByColumn, next to the other inspector fields. It defaults to false, so every existing table, including the level table that sets columns to 2 and leaves rows at 1, behaves exactly as before. When the flag is set, the advance mirrors the current one: currentRow goes up until rows - 1, then wraps to 0 and currentColumn goes up. Copying that branch into both duplicated blocks would spread the fill-order logic over four near-identical sections. So I move the advance into one private AdvanceCell method and call it from AddChild and from SetupTableView. The fill-order comment that sits in AddChild moves onto that method and gains a description of the column-first case. The header comment says the grid is "filled row by row", which becomes incomplete, so it gets a mention of the option too.

Take a grid with rows = 2, columns = 2 and three children. Today they land at (column 0, row 0), (1, 0) and (0, 1), so the last cell left empty is the bottom-right one. With fillByColumn set they land at (0, 0), (0, 1) and (1, 0), which fills the left column first and again leaves the bottom-right cell empty. With rows = 3, columns = 1, the flag makes no difference: row-major already moves straight down, and column-major reaches row 2 and then advances currentColumn to 1 only after the last allowed child.

Edge cases stay bounded because both paths stop at rows × columns children. AddChild checks guiComponents.Count against that product, and SetupTableView breaks once count reaches it. The advance can leave the cursor one past the grid only after the final cell, which is the same as today, where currentRow ends at rows. SetupInternalView does not change. It still centres or aligns the full rows × columns footprint whatever the order, so the start offset is the same for both orders. The position formula multiplies currentColumn and currentRow by each child's own size plus the margins, and it already works for either order.

A test should build a 2 × 2 table with three equally sized children and compare their rect.x and rect.y with and without fillByColumn. It should also check that calling AddChild one child at a time gives the same positions as SetupTableView over the same children. Both paths now share AdvanceCell, so that should hold, and it is the property most likely to break if one path is changed later.

@@ -1,5 +1,6 @@
 /*
- * Grid layout for direct child GUI components, filled row by row up to rows × columns items.
+ * Grid layout for direct child GUI components, filled row by row (or column by column when
+ * fillByColumn is set) up to rows × columns items.
  * SetupTableView rebuilds the grid from the current children, and AddChild places one more child
  * in the next free cell. Both switch each child to TopLeft anchoring. SetupInternalView takes the
  * first child's size as the cell size and computes the grid's start offset from internalAnchor.
@@ -15,6 +16,10 @@
 	public float horizontalMargin;
 	public float verticalMargin;
 	public GUIComponent.AnchorType internalAnchor;
+	/// <summary>
+	/// When set, children fill each column top to bottom before moving to the next column.
+	/// </summary>
+	public bool fillByColumn = false;
 	
 	
 	/// <summary>
@@ -23,6 +28,36 @@
 	private int currentRow = 0;
 	private int currentColumn = 0;
 	private Vector2 initialPosition = Vector2.zero;
+	
+	/// <summary>
+	/// Moves to the next free cell. Fills left to right, then wraps: with 2 columns the cells run
+	/// (column 0, row 0), (1, 0), (0, 1), (1, 1). With fillByColumn it fills top to bottom instead:
+	/// with 2 rows the cells run (0, 0), (0, 1), (1, 0), (1, 1).
+	/// </summary>
+	private void AdvanceCell ()
+	{
+		if(this.fillByColumn)
+		{
+			if(this.currentRow < this.rows - 1)
+			{
+				this.currentRow++;
+			}
+			else
+			{
+				this.currentRow = 0;
+				this.currentColumn++;
+			}
+		}
+		else if(this.currentColumn < this.columns - 1)
+		{
+			this.currentColumn++;
+		}
+		else
+		{
+			this.currentColumn = 0;
+			this.currentRow++;
+		}
+	}
 	
 	
 	public void AddChild(GUIComponent gui)
@@ -46,17 +81,7 @@
 			gui.rect.x = this.currentColumn * (gui.rect.width + this.horizontalMargin) + initialPosition.x;
 			gui.rect.y = this.currentRow * (gui.rect.height + this.verticalMargin) + initialPosition.y;
 			
-			// Fills left to right, then wraps: with 2 columns the cells run (column 0, row 0), (1,
-			// 0), (0, 1), (1, 1).
-			if(this.currentColumn < this.columns - 1)
-			{
-				this.currentColumn++;
-			}
-			else
-			{
-				this.currentColumn = 0;
-				this.currentRow++;
-			}
+			AdvanceCell();
 		}
 	}
 	
@@ -97,15 +122,7 @@
 				gui.rect.x = this.currentColumn * (gui.rect.width + this.horizontalMargin) + initialPosition.x;
 				gui.rect.y = this.currentRow * (gui.rect.height + this.verticalMargin) + initialPosition.y;
 			
-				if(this.currentColumn < this.columns - 1)
-				{
-					this.currentColumn++;
-				}
-				else
-				{
-					this.currentColumn = 0;
-					this.currentRow++;
-				}
+				AdvanceCell();
 			}
 		}
 
